Once code assigns a sound ID, position, scale, size or font color on DrawMessageParam, that override cannot be taken back: the flags only ever go up, so a reused instance keeps applying an old value to later messages. Size is worse, because it also overwrites Scale and the earlier scale is lost. Callers should be able to withdraw any single override, the display string included, or all of them at once, and get the unset default back. Withdrawing the size should return the scale it displaced, unless the scale was assigned afterwards. Existing assignments must keep giving the results they give today.

DrawMessageParam pairs each overridable value with a bool, and writing the value raises the bool. That is how a reader tells an explicit value from a default. The trouble is that the pairing only runs one way. The comment on IsOverwriteSoundID says it outright: outside code can turn the flag on by assigning SoundTrgID, and nothing in the class turns it off. The comment on IsOverwriteDispString says the other overwrite flags have private setters too, so the display string is the only override a caller can drop.

This matters because instances get reused. VideoTapeSelectMenu keeps one DrawMessageParam in a field, and MessageSystem checks IsOverwritePos, IsOverwriteScale, IsOverwriteSize, IsOverwriteFontColor and IsOverwriteSoundID before applying the matching value. If a holder assigns Pos for one message and wants the preset position for the next, it has no way to say so. Assigning some neutral position does not help, since that assignment raises the flag again.

The smallest answer would be to make the private setters public, as IsOverwriteDispString already is. I decide against it for two reasons. It lets code raise a flag without supplying a value, which is the mismatch the private setters prevent. It also leaves the old value behind a lowered flag, so anyone reading Pos directly still gets the stale position. One operation per override that resets the value and lowers the flag together keeps the pair consistent.

So each override gets a method beside its property: ClearDispString, ClearSoundTrgID, ClearPos, ClearScale, ClearSize and ClearFontColor, plus ClearOverwrites for all of them. I keep them next to the setters they undo instead of in the method group at the bottom, because the scale and size pair is only understandable when both directions are read together. The heading of the property group is widened to say so.

Four of the six are plain. The string goes to null, the sound ID to 0, and the position and color to the default of their types, each with its flag lowered. I use default(vec2) and default(Color) so that nothing is assumed about constructors or named constants on those types.

Size is where the real work is. Its setter stores the value, raises IsOverwriteSize and then assigns Scale = 1 through the Scale setter, which raises IsOverwriteScale as well. If clearing the size lowered only the size flag, the caller would be left with a scale override of 1 that it never asked for, and the message would probably come out at a scale nobody chose. Clearing the size therefore has to undo both effects of the setter.

To undo the second effect I need to know whether the current scale is the forced 1 or a scale the caller wrote. Comparing the value with 1 is not enough, because a caller may legitimately assign 1. I keep a mark, _IsScaleForcedBySize, together with the scale and the scale flag that stood before. The Scale setter lowers the mark, so any explicit write claims the scale. The Size setter raises it after its own trip through that setter, and that order is essential.

Take a new instance where a caller sets Scale = 0.5f and then Size = 24. Today Scale reads 1 with both flags up, and the 0.5 is gone for good. With the new lines the state right after those two assignments is the same, Scale 1 and both flags up, so MessageSystem sees what it sees now. The difference is that ClearSize then puts Scale back to 0.5 with its flag still up, lowers the size flag and returns Size to DefaultSize.

The opposite order is Size = 24 followed by Scale = 0.5f. Today that ends with Scale at 0.5 and both flags up, and it still does. The explicit scale lowers the mark, so ClearSize touches only the size, and the 0.5 stays. With Size = 24 alone on a new instance, ClearSize lowers both flags and the scale returns to its starting value.

Writing Size twice in a row needs care. If the setter saved the scale every time, the second write would save the forced 1 and forget the real one. It saves only while the mark is down, so Scale = 0.5f, Size = 24, Size = 30 and then ClearSize still ends at 0.5.

ClearScale has its own question: what should happen while a size override is active? The Size setter makes 1 the scale that goes with an explicit size, so dropping a caller's own scale falls back to that 1, and IsOverwriteScale stays up. It also forgets any scale saved earlier, so a later ClearSize ends at the default instead of bringing back a value the caller has withdrawn. If the size flag is up but the scale flag is already down, which serialized data can hold, ClearScale only resets the value and does not raise the scale flag.

The three new fields are not marked DataMember, so the stored data should keep its shape. The consequence is that a loaded instance starts with the mark down, and a scale that came with it counts as explicit. ClearSize on such an instance leaves that scale alone, and ClearOverwrites is the way to drop both. Clearing also goes to the class defaults and not to whatever was authored in the data, which the comment on ClearOverwrites states.

ClearOverwrites calls the six methods, size before scale. With the size flag already down, ClearScale takes its plain path and ends at DefaultScale with the flag down, whatever had been saved. It leaves the speaker and the display timing alone, since those carry no overwrite flag. Three existing comments stop being true, on the two flags and on the Size setter, and the header should mention withdrawal, so all of those are brought up to date.

A test should pin down the size and scale combinations above: scale before size, scale after size, size written twice, and ClearScale under an active size followed by ClearSize. It should also check that assigning a value after clearing raises its flag again, and that ClearOverwrites lowers all six flags while keeping SpeakerName and DispTime.

@@ -3,8 +3,10 @@
  * size, color, speaker and how long to stay on screen. Each overridable value has a paired bool
  * flag, and writing the value through its public property also sets that flag, so a reader can
  * tell explicit values from defaults. Writing Size also forces Scale to 1, which sets the scale
- * flag as well. The speaker object is read from the serialized reference when it has a target, and
- * otherwise from a cached instance that code can assign.
+ * flag as well. Every override can be withdrawn again, one by one or all at once: its flag goes
+ * down and its value returns to what a new instance starts with. Withdrawing Size also gives back
+ * the Scale it displaced. The speaker object is read from the serialized reference when it has a
+ * target, and otherwise from a cached instance that code can assign.
  */
 using via;
 using via.attribute;
@@ -44,6 +46,20 @@
 
 	[DataMember][Description("サイズ上書き ※デバッグ表示でしか機能していません")]
 	private bool _IsOverwriteSize;
+	/// <summary>
+	/// True while the current scale is the 1 that writing Size put there; writing Scale lowers it.
+	/// Not marked DataMember, so a loaded instance starts with false and its scale counts as
+	/// explicit.
+	/// </summary>
+	private bool _IsScaleForcedBySize;
+	/// <summary>
+	/// The scale that Size displaced. Meaningful only while _IsScaleForcedBySize is true.
+	/// </summary>
+	private float _ScaleBeforeSize;
+	/// <summary>
+	/// The scale flag that went with _ScaleBeforeSize.
+	/// </summary>
+	private bool _IsOverwriteScaleBeforeSize;
 
 	[DataMember][Description("色上書き ※デバッグ表示でしか機能していません")]
 	private bool _IsOverwriteFontColor;
@@ -75,13 +91,14 @@
 	private bool _IsEnableTimeTagEnd = true;
 	// ---- end private フィールド群 ----
 
-	// ------ public プロパティ群 ------
+	// ------ public プロパティ群（上書き解除メソッドを含む） ------
 	//■デバッグ表示上書き用文字列のプロパティ
 	public bool IsOverwriteDispString
 	{
 		get { return _IsOverwriteDispString; }
-		// This flag has a public setter, so it can be cleared again; the other overwrite flags
-		// have private setters and can only be raised by their value properties.
+		// This flag has a public setter, so it can be switched without touching the string; the
+		// other overwrite flags have private setters, are raised by their value properties and
+		// are lowered by the matching Clear methods.
 		set { _IsOverwriteDispString = value; }
 	}
 	//■デバッグ表示上書き用文字列のプロパティ
@@ -95,12 +112,21 @@
 			IsOverwriteDispString = true;
 		}
 	}
+	//■文字列上書きの解除
+	/// <summary>
+	/// Withdraws the display string override: the string becomes null and its flag goes down.
+	/// </summary>
+	public void ClearDispString()
+	{
+		_DispString = null;
+		IsOverwriteDispString = false;
+	}
 	//■サウンドID上書きのプロパティ
 	public bool IsOverwriteSoundID
 	{
 		get { return _IsOverwriteSoundID; }
-		// Private, so outside code can only turn this on by assigning SoundTrgID, and nothing in
-		// this class turns it off.
+		// Private, so outside code can only turn this on by assigning SoundTrgID and off by
+		// calling ClearSoundTrgID or ClearOverwrites.
 		private set { _IsOverwriteSoundID = value; }
 	}
 	//■サウンドID上書き値
@@ -113,6 +139,15 @@
 			IsOverwriteSoundID = true;
 		}
 	}
+	//■サウンドID上書きの解除
+	/// <summary>
+	/// Withdraws the sound override: the ID becomes 0 and its flag goes down.
+	/// </summary>
+	public void ClearSoundTrgID()
+	{
+		_SoundTrgID = 0;
+		IsOverwriteSoundID = false;
+	}
 	//■座標上書きのプロパティ
 	public bool IsOverwritePos
 	{
@@ -129,6 +164,15 @@
 			IsOverwritePos = true;
 		}
 	}
+	//■座標上書きの解除
+	/// <summary>
+	/// Withdraws the position override: the position returns to its default and its flag goes down.
+	/// </summary>
+	public void ClearPos()
+	{
+		_Pos = default(vec2);
+		IsOverwritePos = false;
+	}
 	//■スケール上書きのプロパティ
 	public bool IsOverwriteScale
 	{
@@ -143,7 +187,29 @@
 		{
 			_Scale = value;
 			IsOverwriteScale = true;
-		}
+			// An explicit scale belongs to the caller, so ClearSize must leave it alone.
+			_IsScaleForcedBySize = false;
+		}
+	}
+	//■スケール上書きの解除
+	/// <summary>
+	/// Withdraws the scale override. While Size is overridden as well, the scale falls back to the
+	/// 1 that Size calls for and IsOverwriteScale stays true until the size is withdrawn too.
+	/// </summary>
+	public void ClearScale()
+	{
+		if (_IsOverwriteSize && _IsOverwriteScale)
+		{
+			_Scale = 1;
+			_IsScaleForcedBySize = true;
+			// Forget any scale saved by Size, so that ClearSize does not bring it back.
+			_ScaleBeforeSize = MessageSettings.PresetData.DefaultScale;
+			_IsOverwriteScaleBeforeSize = false;
+			return;
+		}
+		_Scale = MessageSettings.PresetData.DefaultScale;
+		IsOverwriteScale = false;
+		_IsScaleForcedBySize = false;
 	}
 	//■サイズ上書きのプロパティ
 	public bool IsOverwriteSize
@@ -159,10 +225,35 @@
 		{
 			_Size = value;
 			IsOverwriteSize = true;
+			// Save the scale only when it is not already the forced 1; otherwise writing Size twice
+			// would replace the saved scale with that 1.
+			if (!_IsScaleForcedBySize)
+			{
+				_ScaleBeforeSize = _Scale;
+				_IsOverwriteScaleBeforeSize = _IsOverwriteScale;
+			}
 			// Goes through the Scale setter, so it also sets IsOverwriteScale: after Size = 24,
-			// Scale is 1 and both flags are true. Order matters: assigning Scale before Size loses
-			// that scale, while assigning it after Size keeps it.
+			// Scale is 1 and both flags are true. Order matters: a scale assigned before Size is
+			// displaced until ClearSize, while one assigned after Size takes effect and stays.
 			Scale = 1;
+			// Must come after the Scale setter, which lowers this mark.
+			_IsScaleForcedBySize = true;
+		}
+	}
+	//■サイズ上書きの解除
+	/// <summary>
+	/// Withdraws the size override. If the scale is still the 1 that Size forced, the scale and the
+	/// scale flag from before are restored; a scale assigned after Size is kept.
+	/// </summary>
+	public void ClearSize()
+	{
+		_Size = MessageSettings.PresetData.DefaultSize;
+		IsOverwriteSize = false;
+		if (_IsScaleForcedBySize)
+		{
+			_Scale = _ScaleBeforeSize;
+			IsOverwriteScale = _IsOverwriteScaleBeforeSize;
+			_IsScaleForcedBySize = false;
 		}
 	}
 	//■色上書きのプロパティ
@@ -180,6 +271,15 @@
 			_FontColor = value;
 			IsOverwriteFontColor = true;
 		}
+	}
+	//■色上書きの解除
+	/// <summary>
+	/// Withdraws the color override: the color returns to its default and its flag goes down.
+	/// </summary>
+	public void ClearFontColor()
+	{
+		_FontColor = default(Color);
+		IsOverwriteFontColor = false;
 	}
 	//■発音者名
 	public string SpeakerName
@@ -244,6 +344,24 @@
 		// This constructor turns on showing until the voice ends; DispTime keeps its default of 0.
 		IsDispUntilSoundEnd = true;
 	}
+
+	//■全ての上書きの解除
+	/// <summary>
+	/// Withdraws every override, so that a reused instance starts the next message without values
+	/// from the previous one. Values go back to the class defaults, not to what serialized data
+	/// held. The speaker and the display timing have no overwrite flag and are left as they are.
+	/// </summary>
+	public void ClearOverwrites()
+	{
+		ClearDispString();
+		ClearSoundTrgID();
+		ClearPos();
+		// Size first: with the size flag down, ClearScale returns to the default scale instead of
+		// the 1 that goes with an explicit size.
+		ClearSize();
+		ClearScale();
+		ClearFontColor();
+	}
 	// ---- end public メソッド群 ----
 }
 }
